In the tavern a team can only be changed by clicking an owned hero in the grid and then a spot. Heroes already on the team cannot change places with each other or move to an empty spot, and clicking the team hero first and the grid hero second does nothing useful. Let any owned hero be picked first: a team hero should trade with another team hero, move to an empty spot, or give its place to an owned grid hero clicked next. The picked card should stand out, and clicking it again should let it go. Clicks that make no trade should still open the details.

The tavern's team editing hangs on one field, selectedCard, and the rule that fills it is narrow. OnClickedCard assigns the clicked card only when isOwned is true and surfaceIndex is below zero, so only an owned hero in the grid can ever wait for a second click. A card that sits on a surface always sets the field to null. OnClickedSurface then returns at once when nothing waits. Together these two lines mean that a hero already on the team can be replaced, but never moved.

With a team of indexes 0, 1, 2, 3, 4, 5, suppose the player clicks the card on surface 0 and then the card on surface 2. Under the present lines the first click leaves selectedCard null and opens the details. The second finds no waiting card, so it skips the early branch and opens the other hero's details. The team is still 0, 1, 2, 3, 4, 5. To exchange these two heroes the player has to bring in a spare hero from the grid and shuffle three times, and without a spare there is no way at all.

The order of clicks matters for no good reason either. Clicking a grid card and then a team card makes a replacement, while clicking the team card first only makes the grid card the waiting one. A player who thinks "this one out, that one in" gets a details panel and an unchanged team.

The simplest rule that covers all of this is that any owned card can wait, and that the second click trades places whenever at least one of the two cards is on the team. Two grid cards have nothing to trade, so there the second simply becomes the waiting card, which is what happens today. A hero that is not owned never waits and never trades: clicking it clears the selection and opens the details for purchase, again as now.

To carry that out I need to know where the waiting card stands as well as which card it is. I could look it up by searching the team for the hero's index, but the click handler already receives surfaceIndex, so keeping it next to selectedCard in selectedSurface is more direct. The value -1 means the grid, the same convention the surfaceIndex argument already follows. The two fields must always change together, so I give them one setter, SelectCard, and let ShowHeroes go through it too.

The team update moves into its own method, PlaceHero, because three paths now need it: a team card clicked second, a grid card clicked second, and a bare surface clicked second. It takes the card, the surface it leaves and the surface it goes to. For a card from the grid it finds the index by heroID exactly as OnClickedSurface does now. For a card from a surface, the index is already in team at that position, so no search is needed. The value that stood at the target is then written back to the surface the hero left.

With those lines the first example comes out right. The click on surface 0 makes that card wait with selectedSurface 0. The click on the card at surface 2 calls PlaceHero with 0 and 2, team[0] receives 2, team[2] receives 0, and the team reads 2, 1, 0, 3, 4, 5. No other position is touched.

The empty spot needs no branch of its own. Take 0, 1, -1, with -1 marking the spot without a hero, and let the player click the card on surface 1 and then the empty surface 2. Today OnClickedSurface returns, since selectedCard is null. In the new version team[1] receives the -1 and team[2] receives 1, giving 0, -1, 1. The gap travels to where the hero came from, which is what a move should look like.

For the reversed order, say the card on surface 3 waits and the player clicks an owned grid hero whose index is 7. PlaceHero is called with the grid card, -1 and the waiting surface, so team[3] becomes 7 and nothing is written elsewhere. The hero that was there is no longer in the team, and the rebuild in ShowHeroes should put it back in the grid, just as it must already do when the clicks come in the familiar order.

One consequence deserves care. Since a team card now waits after a click, a player who only wants to read about two team heroes in turn would trade them by accident. The same trap already exists when a grid card is clicked before a team card, but it becomes easier to reach. So the waiting card has to be visible and there has to be a way to let it go. I enlarge it a little through its transform, which needs nothing new in the prefab or the scene, and a second click on the same card releases it.

That second click still opens the details, because every click on a card that does not lead to a trade does so today, and I see no reason to take that away. A second click on a waiting grid card does change meaning: it currently stays selected and will now be released. Having grid cards and team cards differ here would be harder to learn than the small change. A click on the surface under its own waiting card releases it as well, without touching the team or raising the event, since nothing has moved.

The scale goes back to Vector3.one when the selection ends. That assumes cards are normally shown at scale one, which is probably so for children added through NGUI, but a scale tween on the card's button could fight with it and should be checked on the prefab. ShowHeroes releases the selection before it destroys the cards, so the setter never leaves a reference to a card that is on its way out, and an upgrade or a purchase that triggers a rebuild still drops the selection as it does now.

onHeroesSwap keeps its place after the rebuild and fires once for each trade or move. A move to an empty spot raises it too, as filling an empty spot from the grid already does. Its comment speaks only of swapping two heroes, so I word it to fit both cases. A subscriber that counts swaps will see additional calls, but only for team changes that were impossible before or that needed the clicks in the other order.

Tests should click the cards on surfaces 0 and 2, then check that the two heroIDs have traded, that the other surfaces are unchanged and that the event came once. Further cases are a move to an empty surface, a grid hero clicked after a team hero, and a repeated click on one card followed by another team card, which must leave the team alone and raise nothing. The original order, grid card first, deserves a case of its own, as does a hero that is not owned clicked while a team card waits: it must open the details, trade nothing and leave no card waiting.

@@ -11,6 +11,11 @@
     #region Variables
 
     /// <summary>
+    /// Scale of the waiting card, so the player sees which hero the next click moves.
+    /// </summary>
+    private const float WaitingCardScale = 1.1f;
+
+    /// <summary>
     /// The team's drop spots, each with a UIButton so an empty one can be clicked.
     /// </summary>
     [SerializeField] private GameObject[] surfaces;
@@ -35,12 +40,20 @@
     /// </summary>
     private int[] team;
     private Faction chosenFaction;
+    /// <summary>
+    /// Owned card waiting for a second click, null when there is none.
+    /// </summary>
     private HeroCard selectedCard;
+    /// <summary>
+    /// Surface of the waiting card, -1 when it is in the grid or when no card waits.
+    /// </summary>
+    private int selectedSurface = -1;
 
     #endregion
 
     /// <summary>
-    /// Raised when the player swaps two heroes.
+    /// Raised when the player gives a hero a new place in the team, be it by trading with another
+    /// hero or by filling an empty surface.
     /// </summary>
     public event Action onHeroesSwap;
 
@@ -79,7 +92,7 @@
     /// </summary>
     private void ShowHeroes()
     {
-        selectedCard = null;
+        SelectCard(null, -1);
         foreach (var card in surfaces.SelectMany(x => x.GetComponentsInChildren<HeroCard>()).Concat(heroesGrid.GetComponentsInChildren<HeroCard>()))
         {
             Destroy(card.gameObject);
@@ -115,25 +128,41 @@
     #region Button Logic
 
     /// <summary>
-    /// A team card clicked after a grid card takes that hero in its place. Otherwise the card's
-    /// details open (buy when not owned, upgrade when owned), and an owned grid card waits for a
-    /// team card or an empty surface to be clicked.
+    /// An owned card clicked while another one waits trades places with it, if at least one of the
+    /// two is on the team. Otherwise the card's details open (buy when not owned, upgrade when
+    /// owned), and an owned card waits for a second click. Clicking the waiting card lets it go.
     /// </summary>
     private void OnClickedCard(HeroCard card, bool isOwned, int surfaceIndex)
     {
-        if (surfaceIndex >= 0 && selectedCard != null)
-        {
-            OnClickedSurface(surfaceIndex);
-            return;
-        }
-
-        selectedCard = isOwned && surfaceIndex < 0 ? card : null;
+        bool isWaiting = selectedCard == card;
+        if (isOwned && selectedCard != null && !isWaiting)
+        {
+            if (surfaceIndex >= 0)
+            {
+                PlaceHero(selectedCard, selectedSurface, surfaceIndex);
+                return;
+            }
+            if (selectedSurface >= 0)
+            {
+                PlaceHero(card, -1, selectedSurface);
+                return;
+            }
+        }
+
+        if (isOwned && !isWaiting)
+        {
+            SelectCard(card, surfaceIndex);
+        }
+        else
+        {
+            SelectCard(null, -1);
+        }
         heroDescription.gameObject.SetActive(true);
         heroDescription.ShowDescription(card.CurrentHeroStats, card.HeroCardVisual.AtkIcon.spriteName, false, !isOwned);
     }
 
     /// <summary>
-    /// Puts the hero of the waiting grid card on the surface, in place of the one there if any.
+    /// Puts the hero of the waiting card on the surface. The card's own surface only lets it go.
     /// </summary>
     private void OnClickedSurface(int surfaceIndex)
     {
@@ -141,9 +170,51 @@
         {
             return;
         }
-
-        int heroID = selectedCard.CurrentHeroStats.heroID;
-        team[surfaceIndex] = Array.FindIndex(LocalGameData.HeroData.AllHeroes, x => x.HeroID == heroID);
+        if (selectedSurface == surfaceIndex)
+        {
+            SelectCard(null, -1);
+            return;
+        }
+
+        PlaceHero(selectedCard, selectedSurface, surfaceIndex);
+    }
+
+    /// <summary>
+    /// Makes the card the waiting one and enlarges it; null leaves no card waiting.
+    /// </summary>
+    private void SelectCard(HeroCard card, int surfaceIndex)
+    {
+        if (selectedCard != null)
+        {
+            selectedCard.transform.localScale = Vector3.one;
+        }
+
+        selectedCard = card;
+        selectedSurface = surfaceIndex;
+
+        if (selectedCard != null)
+        {
+            selectedCard.transform.localScale = Vector3.one * WaitingCardScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card's hero on a surface. A hero coming from another surface leaves that one to
+    /// whatever was on the target; for a hero from the grid (-1) the one replaced leaves the team.
+    /// </summary>
+    private void PlaceHero(HeroCard card, int fromSurface, int toSurface)
+    {
+        if (fromSurface >= 0)
+        {
+            int movedHero = team[fromSurface];
+            team[fromSurface] = team[toSurface];
+            team[toSurface] = movedHero;
+        }
+        else
+        {
+            int heroID = card.CurrentHeroStats.heroID;
+            team[toSurface] = Array.FindIndex(LocalGameData.HeroData.AllHeroes, x => x.HeroID == heroID);
+        }
         ShowHeroes();
 
         if (onHeroesSwap != null)
